While a new company is being set up, the message under the form can belong to a name or file that is no longer entered. A slow check of an earlier entry can finish last: it may clear the error on an empty name, or report a duplicate for a name already replaced. Only the latest input should decide the message and the backup details in use.

Spaces around a name should not matter either: it should be stored trimmed, existing names should be compared the same way, and starting with a blank name should fail with "Enter Company name".

CheckBackup does its cheap tests on the spot and then hands the slow part to a Task that nobody awaits. It probably runs again each time BusinessName changes, so while someone types, several of these tasks can be alive together. Each one posts to ErrorInfo when it is done, and nothing in the posted lambdas asks whether the form still holds the input that the task was started for. The last to finish wins, and that need not be the last one started.

The worst case is an emptied name. Say the box holds "Beta", which no database uses, and the worker is still reading the backup. The user clears the box, CheckBackup runs again and sets ErrorInfo to "Enter Company name". Then the worker for "Beta" finishes and posts string.Empty, and the comment beside that post says an empty ErrorInfo marks the input as valid. The form now calls a blank name valid, and it stays so until something triggers another check.

The opposite also happens. Suppose "Alpha" exists and the user goes on typing to "Alpha 2". If the check for "Alpha 2" finishes first it posts the empty string, and the late check for "Alpha" then posts "The selected company name already exists". The user sees a refusal for a name that is free, with no hint that it concerns an earlier entry.

CommonData.BackupDir has the same weakness, with a sharper edge. The worker writes this static from its own thread and then reads it back several times, also inside the lambdas that run later on the UI thread. Meanwhile the branch for a missing file sets it to null. A worker that is under way can put the old details back after that, or find null where it expects its own object. If null turns up inside a posted lambda, the NullReferenceException is raised on the dispatcher, outside the try block in the worker, so the catch there does not help.

The cure I want is a number per check. CheckBackup increments _lastCheckNumber as its very first step and keeps the value in checkNumber. Doing it before the test for an empty name matters: a run that ends early with "Enter Company name" or "Enter Backup File" is also the newest verdict, and it has to outrank a worker that is still busy. Were the number taken only when a worker starts, the emptied box would stay broken.

All outcomes of the worker then go through PostCheckResult, which compares the numbers inside the action that runs on the UI thread. That is the right spot for the test. CheckBackup reads dependency properties, so it runs on that thread too, and no new check can slip in between the comparison and the assignment. A test in the worker just before posting would leave a gap, since the input can change while the action waits in the queue.

I also considered comparing the posted name with the current BusinessName instead of counting. That covers a changed name, but it says nothing about a changed file unless I compare that as well, and it would let an old check speak when the user types a name, alters it and types it back. A CancellationTokenSource would work too, but the constructor call that reads the backup takes no token as it is used here, so I would still need the comparison on the UI thread. A counter is the smaller tool.

The backup details stay in a local, backupDir, until the UI thread has accepted the check. Only then is CommonData.BackupDir assigned, in the same action that sets ErrorInfo or the repository flags. For the current check the order that matters holds: the action that publishes the details is posted before the one that can empty ErrorInfo. The static is now written a little later than before, so it still has to be checked that GetDbLogicalName does not rely on it; from its name and argument it probably does not.

There is one further look at the counter in the worker, ahead of the database query. If a newer check exists by then, listing the databases serves nobody, because the result would be thrown away. This is only a saving and correctness does not hang on it. It does mean the field is read off the UI thread, which is why I make it volatile. Two checks can still read the backup at the same time; what ends is the late one having a say.

The second half of the problem is which name was actually checked. CheckBackup trims BusinessName, but StartCommand_Executed copies it raw into companyName. With "Alpha " in the box and no such company yet, the check looks for "Alpha", finds nothing and approves, while the name used from there on is "Alpha " with its trailing space. Later someone enters "Alpha"; the comparison of "Alpha " with "Alpha" is false, so the second one is approved as well. Two companies then look identical to a reader.

So both places take the name from TrimmedBusinessName, and both comparisons go through IsSameCompany, which trims the existing name too. Trimming only the new entry would keep fresh names clean but still miss a stored "Alpha " left by an earlier run. In the example, "Alpha " is now carried on as "Alpha", and if a database already bears "Alpha " the new entry "Alpha" is reported as taken. Case still counts, as the present comment says, and a null logical name still matches nothing.

Starting with a blank name deserves its own refusal. With the counter in place a cleared box keeps its error, and the start command is probably disabled while ErrorInfo has text, but that link still has to be checked. The start path already repeats the duplicate test because an earlier result may be stale, so a blank test next to it fits. It throws within the existing try, with the same words that CheckBackup uses, before the databases are looked at. A box of three spaces trims to an empty string and is refused in the same way.

For the rest of the program little moves. MainViewModel creates the view model with new NewCompanyViewModel(this) and exposes it as CurrentViewModel, and neither the constructor nor any public member changes. What users can notice is that stored names lose their outer spaces, that an old name with such spaces now blocks its trimmed twin, and that a blank start fails with a clear message. The repository lambda goes on setting IncludeRepository along with RepositoryExistsInBackup, only for the newest check.

A test should hold the first worker back, change the input, let the second check finish and then release the first. With "Alpha" followed by "Alpha 2", ErrorInfo must end empty; with "Beta" followed by an empty box it must stay "Enter Company name". A third case should remove the file while a check is running and expect CommonData.BackupDir to remain null. For the names, "Alpha " against an existing "Alpha", and the reverse, must both count as taken, while "alpha" must not. Such a test needs a running dispatcher, because every outcome arrives through BeginInvoke.

@@ -80,6 +80,17 @@
         #endregion
 
         /// <summary>
+        /// Number of the newest CheckBackup run. It changes only on the UI thread; workers read it
+        /// to see whether they have been overtaken.
+        /// </summary>
+        private volatile int _lastCheckNumber;
+
+        /// <summary>
+        /// The company name as it is checked and stored: without surrounding spaces, never null.
+        /// </summary>
+        private string TrimmedBusinessName => (BusinessName ?? string.Empty).Trim();
+
+        /// <summary>
         /// Starts in the input template and note viewer; StartCommand's Executed event drives the
         /// restore.
         /// </summary>
@@ -176,11 +187,16 @@
         #region Methods
         /// <summary>
         /// Quick checks run on the UI thread and stop at the first problem; only a valid name and
-        /// an existing file start the background check.
+        /// an existing file start the background check. Checks can overlap, and only the newest
+        /// one may report its outcome.
         /// </summary>
         protected override void CheckBackup()
         {
-            var businessName = (BusinessName ?? string.Empty).Trim();
+            // Taken before the quick checks, so that a run which stops at one of them also
+            // overrules a background check that is still busy with earlier input.
+            var checkNumber = ++_lastCheckNumber;
+
+            var businessName = TrimmedBusinessName;
             if (string.IsNullOrEmpty(businessName))
             {
                 ErrorInfo = "Enter Company name";
@@ -191,51 +207,91 @@
             if (string.IsNullOrEmpty(backupFile) || !File.Exists(backupFile))
             {
                 // Clearing BackupDir keeps details from a previously chosen file from surviving
-                // once the file is gone.
+                // once the file is gone; a check still running for that file cannot put them
+                // back, because its number is no longer the newest.
                 CommonData.BackupDir = null;
                 ErrorInfo = "Enter Backup File";
                 return;
             }
 
             var server = DataMultiplexer.SelectedServer;
-            // Started without being awaited; every result, including exceptions, reaches the view
-            // only through ErrorInfo.
+            // Started without being awaited; every result, including exceptions, goes through
+            // PostCheckResult, so a check that a newer one has overtaken changes nothing.
             var checkTask = new Task(() =>
             {
                 try
                 {
-                    CommonData.BackupDir = new BackupDirInfo(backupFile);
+                    // Kept in a local until the UI thread accepts the check, because BackupDir can
+                    // be cleared or replaced by a newer check in the meantime.
+                    var backupDir = new BackupDirInfo(backupFile);
                     // A non-empty ErrorInfo from BackupDirInfo means the backup cannot be used, so
                     // the duplicate-name check is skipped.
-                    if (!string.IsNullOrEmpty(CommonData.BackupDir.ErrorInfo))
-                    {
-                        Dispatcher.BeginInvoke(new Action(() => ErrorInfo = CommonData.BackupDir.ErrorInfo));
+                    if (!string.IsNullOrEmpty(backupDir.ErrorInfo))
+                    {
+                        PostCheckResult(checkNumber, () =>
+                        {
+                            CommonData.BackupDir = backupDir;
+                            ErrorInfo = backupDir.ErrorInfo;
+                        });
                         return;
                     }
 
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
+                    PostCheckResult(checkNumber, () =>
+                    {
+                        CommonData.BackupDir = backupDir;
                         // IncludeRepository is also set here because the RepositoryExistsInBackup
                         // callback does not fire when the value is unchanged.
-                        RepositoryExistsInBackup = CommonData.BackupDir.IsExistsRepository;
+                        RepositoryExistsInBackup = backupDir.IsExistsRepository;
                         IncludeRepository = RepositoryExistsInBackup;
-                    }));
+                    });
+
+                    // The result of an overtaken check would be dropped anyway, so the server is
+                    // not queried for it.
+                    if (checkNumber != _lastCheckNumber)
+                    {
+                        return;
+                    }
 
                     var orderedDbs = server.Databases.OfType<Database>().Where(item => item.Name.StartsWith(CommonData.DefaultDataBaseName));
                     // The query is run here by ToList(), so databases are enumerated on this worker
                     // thread, not on the UI thread by Any() below.
                     var companyNames = orderedDbs.Select(CommonData.GetDbLogicalName).ToList();
 
-                    // An empty ErrorInfo marks the input as valid; the match against the trimmed
-                    // name is exact and case-sensitive.
-                    Dispatcher.BeginInvoke(new Action(() => ErrorInfo = companyNames.Any(item => item == businessName) ? "The selected company name already exists" : string.Empty));
+                    // An empty ErrorInfo marks the input as valid; apart from surrounding spaces
+                    // the match is exact and case-sensitive.
+                    PostCheckResult(checkNumber, () => ErrorInfo = companyNames.Any(item => IsSameCompany(item, businessName)) ? "The selected company name already exists" : string.Empty);
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.BeginInvoke(new Action(() => ErrorInfo = ex.Message));
+                    PostCheckResult(checkNumber, () => ErrorInfo = ex.Message);
                 }
             });
             checkTask.Start();
+        }
+
+        /// <summary>
+        /// Applies an outcome of a background check on the UI thread, unless a newer check has
+        /// begun. The number is compared there because the input can still change while the action
+        /// waits in the queue.
+        /// </summary>
+        private void PostCheckResult(int checkNumber, Action apply)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (checkNumber == _lastCheckNumber)
+                {
+                    apply();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Compares an existing company name with an already trimmed one. The existing name is
+        /// trimmed too, since it may have been stored with surrounding spaces.
+        /// </summary>
+        private static bool IsSameCompany(string existingName, string trimmedName)
+        {
+            return existingName != null && existingName.Trim() == trimmedName;
         }
 
         /// <summary>
@@ -254,15 +310,21 @@
             // locals before the worker starts.
             var newDbName = NewDbName;
             var includeRepository = IncludeRepository;
-            var companyName = BusinessName;
+            var companyName = TrimmedBusinessName;
             var dbPath = DbPath;
             var logPath = LogPath;
             var task = new Task<Exception>(() =>
             {
                 try
                 {
+                    // A blank name is refused here as well, before the server is searched
+                    if (companyName.Length == 0)
+                    {
+                        throw new Exception("Enter Company name");
+                    }
+
                     // Check the availability of the company name
-                    if (server.Databases.OfType<Database>().Select(CommonData.GetDbLogicalName).Any(item => item == companyName))
+                    if (server.Databases.OfType<Database>().Select(CommonData.GetDbLogicalName).Any(item => IsSameCompany(item, companyName)))
                     {
                         // The name is checked again here because the earlier CheckBackup result
                         // may be stale by the time Start runs.
